The first drag test in the motion tests packs seven unrelated views into one method: the strip, the list and store, the column, the touch image, the pinch picture and the gun preview. If one assertion fails, every view after it goes unchecked. Objects from earlier parts stay alive and keep reacting to later input. The limits are also only checked on one side: nothing shows the strip stopping at -10 or the column at -1. Each view should be tested on its own and its limits checked in both directions, with every existing check kept.

Today one method named DragViewsMoveByTheirFactorsGlideAndStayInLimits builds seven views in turn and drives each with mouse or touch input. It calls Set("Gun1Buyed", 1) once at the top and then works down the list. It builds the strip, then the list and the store together, then the column, the image, the pinch picture and the gun preview. Some of these get an Object.Destroy when their part ends. The image, the pinch picture and the preview never do.

The first weakness is how the xunit run reports this method. It is a single Fact, so the first assertion that throws ends it. A regression in the strip's 0.015-per-pixel factor would hide whether the column, the pinch scale or the preview rotation still work. The report would show one red test named after drag views in general, and nothing more about the rest.

The second weakness is shared state. The IMageMoving component is created and never destroyed, so it is still alive while the PinchZoom touches arrive. Both are still alive while the RotateGun preview gets its mouse drag. Whether any of these react to each other's input is not what the test means to check, but the test's results can depend on it. Splitting the method gives each view a fresh scene. The GameTest base probably resets the Host and the saved values for each test instance, since xunit builds a new instance per Fact.

The third weakness is that the limits are only half checked. The strip is built with Slider<Move>(10, -10), and the only limit assertion is that a 1400-pixel rightward drag stops at 10. The column is built with Slider<Movey>(1, -1), and the only limit assertion is that it is held at 1 after moving up. The -10 and -1 sides are set by reflection and never exercised. A view that clamped only at the top would pass today.

I want to keep this a restructuring with added cases, not a rewrite of any check. Each existing assertion stays word for word, in the same order, with the same inputs. The method boundaries fall exactly where the current blank lines separate the views. That gives six Facts. The strip test keeps the original opening and gets a new name. The new tests cover the list and store, the column, the image, the pinch picture and the preview. The store and list stay together because the existing comment compares them on one shared drag, and splitting that drag would change what is being shown.

The Set("Gun1Buyed", 1) call is a small trap. It currently applies to every view, because it runs before all of them. I cannot tell from this method which view reads that value. It is probably the store or the gun preview, but it could be any of them. If I split without repeating it, a view that depends on it would silently run under different saved state than today. So each new Fact starts with the same Set call, and every view sees the same saved value it sees now.

For the strip's lower limit, I extend the strip test after the existing 1400-pixel rightward drag and its release. At that point the strip sits at 10. Any glide on release would push further right, and the clamp holds it there. I then drag from (1500, 100) back to (100, 100). That stays at y = 100, where the existing comment says drags take effect, unlike y = 700. At 0.015 per pixel, 1400 pixels is 21 units leftward, so an unclamped strip would go from 10 to -11. The new assertion expects exactly -10. Today nothing checks this, and a strip that only clamped at MinValue would end the test at -11 unnoticed.

For the column, the existing lines drag from (100, 300) to (100, 310) and then move to (100, 500), where it is held at 1, and release at (100, 500). I replace that release with a further move down to (100, 100) while the button is still held, then assert -1 and release there. The value comes out -1 whichever way Movey counts. Counted from the held position, the 400 pixels down are 8 units at 0.02 per pixel, giving 1 - 8 = -7. Counted from the press at y = 300, the 200 pixels down give -4. Both are below -1, so the assertion does not depend on which way Movey works, only on it clamping at the lower end.

Moving the release from y = 500 to y = 100 changes nothing that is asserted today. The only assertion at y = 500 is the hold at 1, and it runs before the release, exactly as now. The release only ended the drag, and it still does, just after the extra move.

I considered also adding limit checks for the list and the store. The store moves 0.002 per pixel, so reaching 10 would take 5000 pixels. The preview drag from 640 to 960 suggests the screen is around 1280 wide, so that would need several drags and release glides whose behaviour I would be guessing. The list is similar at 0.001 per pixel. Those would rest on assumptions about glide and screen size that nothing here pins down, so I leave those two views with their existing factor checks.

I also considered helpers that build and destroy each view, but the views need different setup. Movey takes (1, -1), the image sets a starting position, the pinch picture needs two touches, and the preview needs a separate gun object. A shared helper would just move this code around. The Slider and Drag helpers already cover what is common, and the new lines reuse them: Drag for the strip's leftward press-and-move, and Host.MouseMove and Host.MouseUp for the column, exactly as the file already calls them.

The existing Object.Destroy calls for the strip, list, store and column stay. They are harmless in isolated tests, and removing them would be an unrelated change. I add no destroys for the image, pinch picture and preview, because the scene is probably reset between tests anyway.

The new test names describe what each one checks. The strip moves by its factor, glides and stops at both limits. The list and store move by their own factors. The column moves vertically and stops at both limits. The image follows a touch at a falling rate. The pinch spreads scale x and y but not z. The preview turns on its own and follows a drag. The original method name disappears, but nothing outside this file refers to test methods. The comments that sit before each view's setup stay attached to their code and remain true.

What the new checks pin down is narrow. The strip's MaxValue of -10 is a hard floor when dragging left at y = 100, and the column's MaxValue of -1 is a hard floor when moving down. All other numbers stay as they are: the 1.5 and 1.425 for the strip, -0.1 and -0.2 for list and store, 0.2 and 1 for the column, -3.5 and -2.575 for the image, the 3 and 8 scales, and the preview's 10° per second and its 180 to 359 range.

@@ -33,7 +33,7 @@
 	}
 
 	[Fact]
-	public void DragViewsMoveByTheirFactorsGlideAndStayInLimits()
+	public void StripMovesByItsFactorGlidesAndStopsAtBothLimits()
 	{
 		Set("Gun1Buyed", 1);
 		Move strip = Slider<Move>(10, -10);
@@ -51,8 +51,18 @@
 		Drag(new Vector2(100, 100), new Vector2(1500, 100));
 		Assert.Equal(10f, strip.transform.position.x);
 		Host.MouseUp(new Vector2(1500, 100));
+		// A 1400-pixel leftward drag from there would end at 10 - 21 = -11, but the position
+		// stops at -10.
+		Drag(new Vector2(1500, 100), new Vector2(100, 100));
+		Assert.Equal(-10f, strip.transform.position.x);
+		Host.MouseUp(new Vector2(100, 100));
 		Object.Destroy(strip.gameObject);
-
+	}
+
+	[Fact]
+	public void ListAndStoreMoveByTheirOwnFactors()
+	{
+		Set("Gun1Buyed", 1);
 		Move1 list = Slider<Move1>(10, -10);
 		MoveStore store = Slider<MoveStore>(10, -10);
 		store.SpeedMoveX = 0.002f;
@@ -64,7 +74,12 @@
 		Host.MouseUp(new Vector2(200, 700));
 		Object.Destroy(list.gameObject);
 		Object.Destroy(store.gameObject);
-
+	}
+
+	[Fact]
+	public void ColumnMovesVerticallyAndStopsAtBothLimits()
+	{
+		Set("Gun1Buyed", 1);
 		Movey column = Slider<Movey>(1, -1);
 		// 10 pixels up move the column 0.2 (0.02 per pixel). A total of 210 pixels would give 4.2,
 		// but the column is held at 1.
@@ -72,9 +87,18 @@
 		Assert.Equal(0.2f, column.transform.position.y, 4);
 		Host.MouseMove(new Vector2(100, 500));
 		Assert.Equal(1f, column.transform.position.y);
-		Host.MouseUp(new Vector2(100, 500));
+		// Moving on down to y = 100 without releasing carries the column well past -1, where it
+		// is held.
+		Host.MouseMove(new Vector2(100, 100));
+		Assert.Equal(-1f, column.transform.position.y);
+		Host.MouseUp(new Vector2(100, 100));
 		Object.Destroy(column.gameObject);
-
+	}
+
+	[Fact]
+	public void ImageFollowsATouchAtAFallingRate()
+	{
+		Set("Gun1Buyed", 1);
 		IMageMoving image = new GameObject("Image").AddComponent<IMageMoving>();
 		image.transform.position = new Vector3(-5, 5, 0);
 		// A 100-pixel touch move shifts the image 1.5 units to the right. A further 200 pixels
@@ -84,7 +108,12 @@
 		Assert.Equal(new Vector3(-3.5f, 5, 0), image.transform.position);
 		Host.Touch(new Touch { position = new Vector2(400, 100), phase = TouchPhase.Moved });
 		Assert.Equal(-2.575f, image.transform.position.x);
-
+	}
+
+	[Fact]
+	public void PinchSpreadsScaleXAndYButNotZ()
+	{
+		Set("Gun1Buyed", 1);
 		PinchZoom pinch = new GameObject("Picture").AddComponent<PinchZoom>();
 		// Two fingers 200 pixels apart, spreading by 20, give scale 3. Fingers 400 apart,
 		// spreading by 200, give scale 8. The z scale stays 1 in both cases.
@@ -94,7 +123,12 @@
 		Host.Touch(new Touch { position = new Vector2(0, 100), deltaPosition = new Vector2(-100, 0), phase = TouchPhase.Moved },
 			new Touch { position = new Vector2(400, 100), deltaPosition = new Vector2(100, 0), phase = TouchPhase.Moved });
 		Assert.Equal(new Vector3(8, 8, 1), pinch.transform.localScale);
-
+	}
+
+	[Fact]
+	public void PreviewTurnsOnItsOwnAndFollowsADrag()
+	{
+		Set("Gun1Buyed", 1);
 		// Left alone, the preview turns 10° per second about y. After a 320-pixel rightward drag
 		// and a second of running, its y angle lies between 180 and 359, and it keeps turning
 		// after release.
